The time between spawns is the same from the first object to the last, however well or badly the player does, so a level cannot tighten as pairs land or ease off after a mistake. Let designers make spawning speed up as pairs reach their slots, down to a shortest interval they choose, and slow down again after a mistake, optionally with a short breather at the normal interval. A change of pace should affect the wait already running, and other scripts should be able to read the present interval. Existing scenes must play exactly as now unless someone turns this on.

In Update, once timer reaches zero the controller spawns an object and sets timer back to rate. That assignment is the only thing that decides the gap to the next spawn, and rate is a plain tuning value. Nothing the player does feeds into it, so the tenth object arrives after the same wait as the second.

The controller already knows both moments that matter for pacing. When a pair finishes its flight, firIndex moves on by two and the good sound plays; when a mistake is handled, the bad sound plays. Today those places have no influence on the time between spawns. The feature is mostly a matter of joining them to the timer.

The most direct approach would be to subtract from rate whenever a pair lands. I don't want that. rate is public and serialized, so it is the designer's number, and another script may set it during play. If the controller also wrote to it, the base value would be lost and a mistake would have nothing dependable to return to. I keep rate untouched and hold a small integer, paceLevel, from which the wait is worked out each time it is needed.

The wait at a given level is rate minus rateStep times paceLevel, held at or above a floor. A curve over the fraction of slots filled would be another option, but it would tie the feel of a level to the length of firObjects and would make easing after a mistake awkward to express. A step per level is easy to tune and goes down as simply as it goes up.

The floor needs a little care. Taking the larger of minRate and the computed wait would slow down any game whose rate is already shorter than minRate, even with the feature off. So the floor is the smaller of minRate and rate. With rateStep at its default of 0 the result is then exactly rate for any value of minRate, and existing scenes keep their timing without being touched.

Take a rate of 3, a rateStep of 0.5 and a minRate of 1.5. Under the present code every wait is 3 seconds. With pacing, the waits after one, two and three landed pairs become 2.5, 2 and 1.5 seconds. A fourth pair leaves the wait at 1.5, because the floor has been reached.

The level itself must also stop at the floor. If it kept climbing, a player who had landed six pairs in that example would be at level 6, and the next mistake would drop them to level 5, where the wait is still 1.5. They would need several mistakes before feeling any relief. GainPace therefore leaves the level alone once the paced wait is no longer above the fastest one, so the very next mistake always eases things.

One level per pair may be too steep when there are many slots, so pairsPerLevel says how many pairs earn a level. A mistake clears the partial count, which means those pairs have to land without a mistake between them. A value of 1, or even 0, gives a level for every pair, because the check only holds back while the count is below the setting.

For mistakes, levelsLostOnBad takes levels away and stops at zero. When the step is small, though, losing one level is barely noticeable, so breatherSpawns can also hold the full rate for a number of spawns before the paced wait returns. It starts at 0, so whoever turns on the speed-up gets the simple behaviour first. Update uses up one breather after each spawn and before it picks the next wait, so a setting of 1 covers just the wait that is running when the mistake happens.

Changing only the next reset would make the response late: a player who slips right after a spawn would still face the short gap. I shift timer by the difference between the new and old waits instead, which leaves it where it would be had the new wait applied from the start. At level 3 in the example, with 0.4 seconds left, a mistake without a breather moves the wait from 1.5 to 2 and timer to 0.9. With one breather the wait goes to 3 and timer to 1.9, and the wait after that spawn is 2. Today timer simply stays at 0.4.

The same shift can push timer below zero when a pair lands late in a wait. That is harmless, since the comparison is timer <= 0 and the next Update spawns once and sets a fresh wait. Repeated mistakes can't be used to hold spawning off either: once the wait is back at rate, a further mistake produces a difference of zero and adds nothing.

I raise the pace where firIndex advances, not when the click arrives, because that is when the pair really counts as landed. If two pairs are in the air together, each one contributes when it arrives. Easing sits just before the bad sound. A mistake that ends the game probably leaves the handler earlier, and pacing no longer matters in that case anyway.

ZumaObject looks up its neighbours in spawnedZumaObjects by position in the list, and pacing doesn't alter the order or contents of that list. Faster spawning does put objects closer together, and how they behave when very close depends on their movement, which still has to be checked in a scene before choosing a small minRate. That is why the floor starts at 0.75 and its tooltip mentions spacing. I also expose CurrentRate for reading, since a HUD or a test would otherwise have to repeat the arithmetic.

Tests should first pin the default: with rateStep at 0, landing pairs and making mistakes leaves CurrentRate equal to rate and timer unshifted. Then they should cover the 3, 2.5, 2, 1.5 sequence, the fourth pair staying at 1.5, and one mistake from there giving 2 at once. A rate below minRate must stay as it is. Finally, a breather of 1 should give the full rate until the next spawn and the paced wait after it.

@@ -1,6 +1,8 @@
 /*
  * Drives a Zuma-style matching game. Update counts timer down by frame time and spawns a
- * ZumaObject every rate seconds until IsFinished is set. Each spawn gets a random child, except
+ * ZumaObject every CurrentRate seconds until IsFinished is set. CurrentRate is rate, shortened by
+ * rateStep for each pace level: pairs that land raise the level and mistakes lower it. With
+ * rateStep at 0, the default, it is always rate. Each spawn gets a random child, except
  * that after nextGood fresh picks one spawn repeats the last pick. OnObjectClick hands over two
  * objects, which fly into the next two firObjects slots and are shown there, while OnBad costs a
  * life. When the slots run out, every object bursts and waitForCompletion ends with die(1).
@@ -39,6 +41,19 @@
     public int nextGood = 2;
     public bool IsFinished;
 
+    [Header("Spawn pacing")]
+    [Tooltip("Seconds taken off rate for each pace level. 0 keeps the time between spawns at rate.")]
+    public float rateStep = 0f;
+    [Tooltip("Shortest time between spawns the pace can reach. Small values put objects close " +
+        "together. Has no effect when rate is already shorter.")]
+    public float minRate = 0.75f;
+    [Tooltip("Pairs that have to land, with no mistake in between, to gain one pace level.")]
+    public int pairsPerLevel = 1;
+    [Tooltip("Pace levels lost for each mistake.")]
+    public int levelsLostOnBad = 1;
+    [Tooltip("Spawns after a mistake that come at the full rate before the pace returns.")]
+    public int breatherSpawns = 0;
+
     Randomizer zumaObjectRandom;
     int firIndex;
     int prevIndex;
@@ -49,6 +64,13 @@
 
     int count = 0;
 
+    // Steps of rateStep currently taken off rate.
+    int paceLevel = 0;
+    // Pairs landed since the last level was gained or the last mistake was made.
+    int landedPairs = 0;
+    // Spawns still to come at the full rate after a mistake.
+    int breathersLeft = 0;
+
     public void Awake()
     {
         SoundManager.reset();
@@ -70,7 +92,11 @@
         if (timer <= 0)
         {
             SpawnZumaObject();
-            timer = rate;
+            // The spawn above ends one breather, so the wait that starts now may be a paced one
+            // again.
+            if (breathersLeft > 0)
+                breathersLeft--;
+            timer = CurrentRate;
         }
     }
 
@@ -158,6 +184,9 @@
             }
         }
 
+        // The game goes on, so give the player some room before the next spawn.
+        LosePace();
+
         badFXSoundClip.Play();
     }
 
@@ -201,8 +230,77 @@
 
                  firIndex += 2;
 
+                 // Counted on landing and not on the click, so only pairs that reach their slots
+                 // speed up the spawns.
+                 GainPace();
+
                  goodFXSoundClip.Play();
              });
+    }
+
+    // Seconds between two spawns right now. rate itself is never written here, so it stays the base
+    // value and can still be set while the game runs.
+    public float CurrentRate
+    {
+        get
+        {
+            if (breathersLeft > 0)
+                return rate;
+            return PacedRate;
+        }
+    }
+
+    // Seconds between two spawns at the present pace level, leaving breathers aside.
+    float PacedRate
+    {
+        get
+        {
+            return Mathf.Max(FastestRate, rate - rateStep * paceLevel);
+        }
+    }
+
+    // minRate only limits the speed-up: a game whose rate is already below it keeps its rate.
+    float FastestRate
+    {
+        get
+        {
+            return Mathf.Min(minRate, rate);
+        }
+    }
+
+    // Called once for each pair that lands in its slots.
+    private void GainPace()
+    {
+        landedPairs++;
+        if (landedPairs < pairsPerLevel)
+            return;
+        landedPairs = 0;
+
+        // At the fastest rate the level stays put. Further levels would shorten nothing, and each
+        // of them would swallow a mistake before the pace eased again.
+        if (PacedRate <= FastestRate)
+            return;
+
+        float previousRate = CurrentRate;
+        paceLevel++;
+        ShiftTimer(previousRate);
+    }
+
+    // Called for each mistake that does not end the game.
+    private void LosePace()
+    {
+        float previousRate = CurrentRate;
+        landedPairs = 0;
+        paceLevel = Mathf.Max(0, paceLevel - levelsLostOnBad);
+        breathersLeft = breatherSpawns;
+        ShiftTimer(previousRate);
+    }
+
+    // Moves the running wait to where it would be if CurrentRate had applied from its start. The
+    // timer may drop below zero, in which case the next Update spawns.
+    private void ShiftTimer(float previousRate)
+    {
+        timer += CurrentRate - previousRate;
     }
 
     public void StopFrontTargetToMove(int atIndex)
